The map-loader debug overlay gives no record of what its "Remove Cache" and "Map - Remove" buttons actually did. After a press, the object counts on screen can stay up to a second old, so the effect is hard to judge. Nothing shows how old the counts are. When the file blocks are missing, the loader section simply disappears without saying so.

Each button press should write the counts from just before and just after the action to the console. The overlay should then show fresh counts straight away, along with their age. A missing file-block section should be stated rather than omitted.

The overlay works on two clocks. `UpUsedMem` rebuilds `txt_objCount` only when more than 1000 ms have passed since `lastTimeUpTxTCount`. It rebuilds `txt` when more than 300 ms have passed since `lastTimeUpTxt`, and `txt` reuses whatever counts were last computed. This throttle is deliberate, because the counts walk every cell in `xzArr` and every entry in `objInfos`. The catch is that nothing on screen says how old the counts are, and nothing bypasses the throttle when the user has just done something that should change them.

The two buttons are exactly that kind of action. "Remove Cache" calls `MapProLoader.me.mapPro.RemoveCache()` and "Map - Remove" calls `MapProLoader.me.Remove()`. Neither leaves any trace. Take a case where the counts were computed at ms 5000 and the user presses Remove Cache at ms 5200. The text refreshes again at around 5300 with the pre-press "Cached" figure, and the true figure only appears once ms passes 6000. During that gap the overlay looks as if the button did nothing. Once the figures do change, there is nothing to compare them against, because the old values are gone. For a tool whose whole point is diagnosing the loader's cache, the before-and-after is the most useful piece of information, and today it is lost.

I want three things. First, a console line per button press with the counts immediately before and immediately after the call. Second, an immediate refresh of both overlay clocks so the screen agrees with that line. Third, an age line under the counts so the throttle is no longer invisible. While I am in `UpUsedMem`, I also want to handle the silent omission when `fileBlocks` is null. Right now the overlay cannot tell "no loaders active" apart from "no file blocks at all", so I will print an explicit "File blocks: none" line in the else branch. The existing comment there says the info is omitted, so it has to be rewritten.

The before and after snapshots need the same numbers the overlay shows. Today those numbers exist only inside `GetEnabledDisabled` and `GetUsedObjects`, which go straight to formatted multi-line strings. I could parse those strings, which is absurd. I could also copy the loops into a third place. Instead I will pull the counting into small helpers that return integers: `CountEnabledDisabled`, `CountUsedObjects` and `CountObjInfos`. The two overlay methods become thin formatters over those helpers, and a new `GetSnapshot` builds a single-line `enabled=… disabled=… used=… cached=… uniq=… needCreate=…` string from them. The overlay keeps the same walk order and the same number of passes it has now: one pass over `xzArr` for enabled and disabled, one for used objects, and one over `objInfos`. The overlay labels and their order stay exactly as they are. The comment about what "Uniq" and "Cached" mean moves with the loop it describes.

For the refresh I thought about simply setting both timers to 0. That only works if `nTime.Ms` is guaranteed to be more than 1000 by the time anyone presses a button, which I would rather not assume. Setting them to `float.NegativeInfinity` makes `ms - last` positive infinity, and positive infinity is greater than both 1000 and 300 for any finite `ms`. So the next `UpUsedMem` pass recomputes everything no matter what the clock says. I will put the reset in `LogAction` next to the logging, so any future button that logs also refreshes. The comment above the throttle will say so, because otherwise its claim that the text "reuses the last counts" would be misleading after a press.

There are ordering details inside `OnGUI`. The buttons are evaluated after `UpUsedMem` has already run for the current event. After a press the reset takes effect on the following `OnGUI` call, which Unity makes within the same frame or the next one because several GUI events are processed per frame. That delay is fine. The before-snapshot must be taken before the call. For Remove Cache I cache `mapPro` in a local so the snapshot and the call plainly refer to the same object.

"Map - Remove" is the riskier case. After `MapProLoader.me.Remove()` I cannot be sure that `MapProLoader.me` is still alive or that its `mapPro` is still set. It probably survives, because the overlay stays up afterwards, but `LogAction` will check `MapProLoader.me && MapProLoader.me.mapPro != null` before taking the after-snapshot and will log "map unavailable" otherwise. If the loader has actually gone, the existing guard at the top of `OnGUI` destroys the overlay on the next pass, as it does today. The before-snapshot needs no such check, because `OnGUI` has already returned early when `MapProLoader.me` is false and `UpUsedMem` already dereferences `mapPro` unguarded.

The age line comes right after `txt = txt_objCount` and reads "Counts age: N ms", where N is `ms - lastTimeUpTxTCount` formatted with no decimals. When the counts were rebuilt in the same pass, the count timer equals `ms`, so it reads "Counts age: 0 ms". Between rebuilds it grows, for example "Counts age: 600 ms" at the 300 ms text tick two steps after a rebuild, and it can reach a little over 1000 before the next rebuild. Immediately after a button press it reads 0 again, which is the visible confirmation that the refresh happened. Because the age is computed only when the text rebuilds, it moves in 300 ms steps. For a debug readout that is good enough, and it keeps string work out of every `OnGUI` call.

Here is a worked example. Suppose there are 40 enabled items, 10 disabled, 35 used, 120 cached, 12 uniq and 0 waiting in `needToCreate`, and suppose `RemoveCache` empties the cached lists while leaving the entries in place. The console would show "[ProfilerMapPro] Remove Cache" with "before: enabled=40 disabled=10 used=35 cached=120 uniq=12 needCreate=0". The after line would read the same except "cached=0", or whatever figure `RemoveCache` really leaves. On the next pass the overlay's "2       Cached:" line agrees with it and the age shows 0 ms. Without the change the console stays silent, and the overlay keeps showing 120 for up to a second.

Callers are unaffected. The engine adds the overlay through `Kit.Add<ProfilerMapPro>(debug)`, and the memory profiler checks `GetComponent<ProfilerMapPro>()`. Neither touches any member I am changing, all the new members are private, and the class name and component behaviour stay the same. The only differences a user sees are the console lines on button presses, the new age line, the "File blocks: none" line when `fileBlocks` is null, and counts that refresh immediately after a press.

A test should check three things. First, after a press the next `UpUsedMem` pass rebuilds `txt_objCount` regardless of the current `nTime.Ms`, which is why negative infinity rather than 0 matters. Second, the snapshot figures match the overlay figures for the same map state, which the shared counting helpers guarantee by construction. Third, "Map - Remove" logs "map unavailable" rather than throwing when the loader has no map afterwards. A test with `fileBlocks` set to null should see the "none" line in the text. With `fileBlocks` present, the text should look exactly as it does today apart from the age line.

@@ -34,12 +34,17 @@
 
         if (GUI.Button(new Rect(mainRect.x + 300, mainRect.y, 200, 50), "Remove Cache"))
         {
-            MapProLoader.me.mapPro.RemoveCache();
+            MapPro mapPro = MapProLoader.me.mapPro;
+            string before = GetSnapshot(mapPro);
+            mapPro.RemoveCache();
+            LogAction("Remove Cache", before);
         }
 
         if (GUI.Button(new Rect(mainRect.x + 300, mainRect.y + 70, 200, 50), "Map - Remove"))
         {
+            string before = GetSnapshot(MapProLoader.me.mapPro);
             MapProLoader.me.Remove();
+            LogAction("Map - Remove", before);
         }
         if (GUI.Button(new Rect(mainRect.x + 400, mainRect.y + 140, 100, 50), "close"))
         {
@@ -52,7 +57,8 @@
         MapPro mapPrp = MapProLoader.me.mapPro;
         float ms = nTime.Ms;
         // The object counts walk every xz cell and objInfo entry, so they refresh only once a
-        // second. The text refreshes every 300 ms, reusing the last counts.
+        // second. The text refreshes every 300 ms, reusing the last counts. A button press
+        // goes through LogAction, which resets both timers so the next pass shows its effect.
         if (ms - lastTimeUpTxTCount > 1000)
         {
             lastTimeUpTxTCount = ms;
@@ -66,11 +72,16 @@
             lastTimeUpTxt = ms;
 
             txt = txt_objCount;
+            txt += "Counts age: " + (ms - lastTimeUpTxTCount).ToString("0") + " ms\n";
 
-            // fileBlocks can be null, and then loader info is omitted.
+            // fileBlocks can be null; say so instead of leaving the loader info silently out.
             if (MapProLoader.me && MapProLoader.me.mapPro.fileBlocks != null)
             {
                 txt += MapProLoader.me.mapPro.fileBlocks.GetActiveLoadersInfo();
+            }
+            else
+            {
+                txt += "File blocks: none\n";
             }
 
             txt += "Impostr Cal MinMax: " + DistanceManager.Worker.gData.imposterCalculateMinMaxCount
@@ -80,14 +91,8 @@
 
     private string GetEnabledDisabled(MapPro mapPrp)
     {
-        int a = 0;
-        int b = 0;
-
-        foreach (var xz in mapPrp.xzArr)
-        {
-            a += xz.GetCountItemsEnabled();
-            b += xz.GetCountItemsDisabled();
-        }
+        int a, b;
+        CountEnabledDisabled(mapPrp, out a, out b);
         string info = "Items Enabled: " + a + "\n";
         info += "         Disabled: " + b + "\n";
         return info;
@@ -95,21 +100,9 @@
 
     private string GetUsedObjects(MapPro mapPrp)
     {
-        int a = 0;
-        foreach (var xz in mapPrp.xzArr)
-        {
-            a += xz.GetCountUsedObjects();
-        }
-
-        int b = 0;
-        int c = 0;
-        foreach (var item in mapPrp.objInfos)
-        {
-            var info = item.Value;
-            b += info.cached.Count;
-            // "Uniq" counts entries whose obj is set. "Cached" sums their cached lists.
-            c += info.obj != null ? 1 : 0;
-        }
+        int a = CountUsedObjects(mapPrp);
+        int b, c;
+        CountObjInfos(mapPrp, out b, out c);
         string info1 = "1 Objects Used: " + a + "\n";
         info1 += "2       Cached: " + b + "\n";
         info1 += "3 Uniq: " + c + "\n";
@@ -117,4 +110,60 @@
         info1 += "4 Need Create: " + mapPrp.needToCreate.Count + "\n";
         return info1;
     }
+
+    private void CountEnabledDisabled(MapPro mapPrp, out int enabled, out int disabled)
+    {
+        enabled = 0;
+        disabled = 0;
+        foreach (var xz in mapPrp.xzArr)
+        {
+            enabled += xz.GetCountItemsEnabled();
+            disabled += xz.GetCountItemsDisabled();
+        }
+    }
+
+    private int CountUsedObjects(MapPro mapPrp)
+    {
+        int used = 0;
+        foreach (var xz in mapPrp.xzArr)
+        {
+            used += xz.GetCountUsedObjects();
+        }
+        return used;
+    }
+
+    private void CountObjInfos(MapPro mapPrp, out int cached, out int uniq)
+    {
+        cached = 0;
+        uniq = 0;
+        foreach (var item in mapPrp.objInfos)
+        {
+            var info = item.Value;
+            cached += info.cached.Count;
+            // "Uniq" counts entries whose obj is set. "Cached" sums their cached lists.
+            uniq += info.obj != null ? 1 : 0;
+        }
+    }
+
+    // One-line form of the overlay counts, for the console.
+    private string GetSnapshot(MapPro mapPrp)
+    {
+        int enabled, disabled;
+        CountEnabledDisabled(mapPrp, out enabled, out disabled);
+        int cached, uniq;
+        CountObjInfos(mapPrp, out cached, out uniq);
+        return "enabled=" + enabled + " disabled=" + disabled + " used=" + CountUsedObjects(mapPrp)
+            + " cached=" + cached + " uniq=" + uniq + " needCreate=" + mapPrp.needToCreate.Count;
+    }
+
+    // Logs the counts around a button action and forces the overlay to refresh on the next pass.
+    private void LogAction(string action, string before)
+    {
+        string after = MapProLoader.me && MapProLoader.me.mapPro != null
+            ? GetSnapshot(MapProLoader.me.mapPro)
+            : "map unavailable";
+        Debug.Log("[ProfilerMapPro] " + action + "\n  before: " + before + "\n  after:  " + after);
+        lastTimeUpTxTCount = float.NegativeInfinity;
+        lastTimeUpTxt = float.NegativeInfinity;
+    }
 }
